Fields built with the light constructors, `FieldInfo(fullSymbol, name[, source[, header]])`, skip defaults that every other construction path applies. This includes every FieldChain. Their header is not taken from the name, and their internal id is not taken from the symbol. `SetMissingProps` does not fill either one later, so both can stay null even after the name has been inferred.

Such fields should get the same fallbacks as those built through the full constructors. An empty internal id should fall back to the symbol, and an empty header should fall back to the display name. This should hold at construction and again once `SetMissingProps` has supplied a missing name.

The full-symbol constructor and the symbol-and-namespace constructor each carry their own copy of two defaulting rules. An empty `internalId` becomes the symbol. The first constructor uses the parsed `Symbol` and the second uses the raw `symbol` argument. An empty `header` becomes `name`. The light constructor that takes `fullSymbol`, `name`, `source` and `header` does none of this. It only stores the three strings, and its own comment says Header is not defaulted and the internal id stays null. The two shorter light constructors and `FieldChain` all chain into it, so every chain and every lightly built field carries a null `InternalId`. It also carries a null `Header` whenever the caller gave no header.

`SetMissingProps` is meant to fill exactly these gaps for lightly built fields, but it stops short. It fills `Name` from `Symbol` when the name is empty. It then infers `DataType` and `Formatter`, but it never looks at `Header` or `InternalId`.

Take `new FieldInfo("chg", "Change")`. Today it has Header null and InternalId null, and both stay null after `SetMissingProps`. The same field built through the symbol-and-namespace constructor, as a caller does with `new FieldInfo("chg", null, "Change", null, "mem", typeof(double), Formatter.DefaultPercent)`, gets Header "Change" and InternalId "chg". Two descriptions of the same column end up with different metadata depending only on which constructor was used.

Cloning makes it worse. A copy is probably built through one of the full constructors, which apply the fallbacks. So the copy of a light field would gain a header and an id that its source lacks, and would not compare equal to it.

I want one place that states the rule. The rule applies at construction on every path, and again inside `SetMissingProps` once a missing name has been inferred. So I am pulling the two rules into a private helper, `FillDefaultIds`. It takes the fallback id as an argument and only touches values that are still empty.

Taking the fallback as an argument matters because the two full constructors disagree on its source. One uses `Symbol`, the other the raw `symbol` passed to `Field(symbol, nameSpace)`. I do not want to find out the hard way whether `Field` normalises the symbol. Each constructor keeps passing what it passes today. The light constructor and `SetMissingProps` pass `Symbol`, since they only have the parsed form.

To let the full constructors use the helper without changing their results, they now assign `InternalId = internalId` and `Header = header`, and then call the helper. The helper tests `string.IsNullOrEmpty(InternalId)` and falls back to the given id. It then tests `string.IsNullOrEmpty(Header)` and falls back to `Name`.

Because `Name` was assigned from `name` just before, this is exactly the old behaviour, including the edge cases. A header of "" with a null name still ends as null. A non-empty internal id is still kept unchanged. The comment about the fallbacks moves to sit above the call so it stays true.

I considered defaulting everything in the light constructor, as the protected eleven-argument constructor does. That would include a new `Stance` and a data type. But leaving type and formatter open is the whole point of that path: `SetMissingProps` infers the type from the formatter, and `CanConvertFrom` relies on finding `m_DataType` null to trigger that. Stance is not part of the reported gap, and giving it a value would change how these fields compare. So only the header and internal id, which every full path already defaults, are brought into line.

The other alternative was to fix only `SetMissingProps`. But a light field whose caller never calls it, such as a `FieldChain` built with a caption, would still have a null header even though a name was given. Both places are needed.

In the light constructor the name can itself be null. Then the helper leaves `Header` as `Name`, which is null, and `InternalId` becomes `Symbol`. Later `SetMissingProps` sets `Name` from `Symbol` and calls the helper again, which now gives the header that name. So `new FieldInfo("chg", null)` ends with Name "chg", Header "chg" and InternalId "chg" after inference. The header stays null only until then.

A field built with an explicit header keeps it. A field from the namespace constructor already has its id, so the second call leaves that id unchanged there. The static `Empty` field never reaches `SetMissingProps` through `CanConvertFrom`, because its data type is set.

Callers should notice only that light fields now carry a header and an internal id. One caller probably checks `!string.IsNullOrEmpty(fi.Header) && fi.Header != orifi.Header` before treating a header as an override. With the caption now present as the header, that comparison behaves the same as for fully built fields.

The `UserFieldInfo` subclass probably calls `SetMissingProps` and will pick up the header default through it. The existing expectations in the formatter tests are about Name, DataType and `CanConvertFrom`, and they are untouched. The doc comments on the light constructor, `SetMissingProps` and `CanConvertFrom` currently claim the old narrower behaviour, so they have to be corrected.

A test should pin down four things. `new FieldInfo("sym", "listed")` has Header "listed" and InternalId equal to its Symbol before any inference. `new FieldInfo("sym", null)` gets Header equal to its inferred Name after `SetMissingProps`. A `FieldChain` built with only a caption reports that caption as its header. An explicit header or internal id passed to any constructor survives unchanged.

@@ -109,16 +109,12 @@
             Source = source;
             DataType = datatype;
             Formatter = formatter;
+            InternalId = internalId;
+            Width = width;
+            Header = header;
             // An empty internal id falls back to Symbol, and an empty header falls back to the
             // display name.
-            if (string.IsNullOrEmpty(internalId))
-                InternalId = Symbol;
-            else
-                InternalId = internalId;
-            Width = width;
-            Header = header;
-            if (string.IsNullOrEmpty(header))
-                Header = name;
+            FillDefaultIds(Symbol);
             IsEditable = isEditable;
             Stance = stance;
             RightToLeft = rtl;
@@ -138,14 +134,10 @@
             Source = source;
             DataType = datatype;
             Formatter = formatter;
-            if (string.IsNullOrEmpty(internalId))
-                InternalId = symbol;
-            else
-                InternalId = internalId;
+            InternalId = internalId;
             Width = width;
             Header = header;
-            if (string.IsNullOrEmpty(header))
-                Header = name;
+            FillDefaultIds(symbol);
             IsEditable = isEditable;
             Stance = stance;
             RightToLeft = rtl;
@@ -164,9 +156,10 @@
         }
 
         /// <summary>
-        /// Sets only name, source and header: data type, formatter, stance and internal id stay
-        /// null, and Header is not defaulted to the name; SetMissingProps fills name, type and
-        /// formatter when it is called.
+        /// Sets name, source and header and applies the same defaults as the full constructors:
+        /// an empty internal id falls back to Symbol and an empty header to the name. Data type,
+        /// formatter and stance stay null; SetMissingProps fills name, type and formatter when it
+        /// is called, and then the header as well if the name was missing here.
         /// </summary>
         public FieldInfo(string fullSymbol, string name, string source, string header)
             : base(fullSymbol)
@@ -174,6 +167,19 @@
             Name = name;
             Source = source;
             Header = header;
+            FillDefaultIds(Symbol);
+        }
+
+        /// <summary>
+        /// Applies the defaults every construction path shares: an empty internal id falls back to
+        /// the given symbol and an empty header falls back to the display name. Values already set
+        /// are kept, so it can run again once SetMissingProps has filled in the name.
+        /// </summary>
+        private void FillDefaultIds(string fallbackId) {
+            if (string.IsNullOrEmpty(InternalId))
+                InternalId = fallbackId;
+            if (string.IsNullOrEmpty(Header))
+                Header = Name;
         }
 
         public override string ToString() {
@@ -248,13 +254,15 @@
         }
 
         /// <summary>
-        /// Fills gaps in order. The name comes from Symbol, then the data type from the formatter
+        /// Fills gaps in order. The name comes from Symbol, then an empty header from that name and
+        /// an empty internal id from Symbol, then the data type from the formatter
         /// ("dd-MM-yyyy" gives DateTime) or double when there is no format string, and then a
         /// default formatter for that type, so a double field gets DefaultNumber.
         /// </summary>
         public virtual void SetMissingProps() {
             if (string.IsNullOrEmpty(Name))
                 Name = Symbol;
+            FillDefaultIds(Symbol);
             if (DataType == null) {
                 if (Formatter == null || Formatter.FormatString == null)
                     DataType = typeof(double);
@@ -267,7 +275,7 @@
 
         /// <summary>
         /// Null is always accepted. A missing type triggers SetMissingProps, which can also change
-        /// Name and Formatter. An exact runtime type match succeeds without conversion, and any
+        /// Name, Header, InternalId and Formatter. An exact runtime type match succeeds without conversion, and any
         /// other value is tested with a trial conversion by Misc.TryCangeType.
         /// </summary>
         public bool CanConvertFrom(object val) {
